A zone's rectangle can't be changed after it is placed. To grow, shrink or move a sow, plow, fell, quarry, weed or harvest order, a player has to cancel it and draw a new one. That gives the order a new id and loses the sow progress kept in its done set. It also drops every helper claim on the old cells, including cells that are in both the old and new rectangle.

The simulation should let a player reshape an existing zone in place. The zone keeps its id, kind and crop, and cells that stay in the order keep their progress and their workers. The new rectangle is validated and reported the same way as when a zone is created. A reshape that would leave the order without any cell is refused and changes nothing.

Today a zone's shape is fixed when `CreateZone` builds it. The rectangle is checked against the grid, `ZoneTargetCells` picks the qualifying cells, and each cell is pointed at the new zone. Along the way the cell leaves an older sow zone if it was unsown there, loses its `PlayerRemoved` mark, and takes the sow plan. After that the only way to change the area is `CancelZone` followed by a new `CreateZone`. Cancelling clears `ZoneId` on every cell still pointing at the zone and releases any helper holding a claim there. The replacement then gets a fresh id from `State.NextZoneId++` and an empty `Done` set.

This matters most for sow zones. `DoneCount` counts a sow cell only through `zone.Done`, not from the cell's state. A recreated sow zone therefore starts at zero even over cells that were already sown. Cats working cells that lie in both rectangles also lose their task and must claim it again. The HUD shows progress as `DoneCount` over `zone.Cells.Count` for each zone, so the player sees the bar reset.

I want a public `ResizeZone(id, x, y, w, h)` that mutates the existing `ZoneOrder`. I'm not making `CreateZone` smart enough to merge into an overlapping zone of the same kind. That would change what current callers get back from `CreateZone`, and it would be a guess about intent. An explicit reshape call leaves creation and cancellation exactly as they are.

The work splits naturally into pieces that already exist inline. The rectangle test in `CreateZone` becomes `ZoneRectFits`. It keeps the same bounds: `w` and `h` positive, `x` and `y` non-negative, `x + w <= Width` and `y + h <= Height`, which is the negation of the current rejection. The body of the per-cell loop in `CreateZone` becomes `TakeZoneCell(zone, i)`. It reads the kind and crop from the zone, and in `CreateZone` those are the same values as the locals, since `cropId` has already been nulled for non-sow kinds. The body of the loop in `CancelZone` becomes `ReleaseZoneCell(zoneId, i)`. All three are then shared between the old methods and the new one, so a reshape claims and releases cells by exactly the same rules as create and cancel.

I add one guard in `TakeZoneCell`: the previous zone is ignored when its id equals the zone taking the cell. In `CreateZone` that can never happen, because the id is fresh. In a reshape I only take cells not already in `zone.Cells`, so it should not happen there either. The guard just keeps the helper from ever removing a cell from its own zone.

Next, which cells survive a reshape. An existing cell stays when the new rectangle still holds it, even if it is no longer a target. This matters because finished fell, quarry and harvest cells no longer match `ZoneTargetCells`, and dropping them would erase progress. A cell also stays when it is still in the new target list. This covers fell and quarry, where `AddResourceCell` records the resource's anchor, and that anchor can lie outside a rectangle that only covers part of the resource. Every other existing cell is dropped. New targets not already in `zone.Cells` are appended after the kept cells, so list order, and with it `BestZoneTask`'s tie-breaking between equal scores, stays stable for the kept part.

Dropped cells go through `ReleaseZoneCell`. It only clears `ZoneId` when the cell still points at this zone, which respects a later zone that has taken the cell over, just as `CancelZone` does. Any claim on the cell is released. Each dropped cell is also removed from `zone.Cells` and `zone.Done`, so the progress total and the done count shrink together. As with cancel, a dropped sow cell keeps its plan. Clearing plans on the way out would be a new behaviour that cancel does not have.

Take an example on a grid 20 wide. A sow zone at x 2, y 2, w 3, h 1 holds cells 42, 43 and 44, and 42 is in `Done`: progress 1 of 3. Reshaping it to w 4 keeps all three and, if cell 45 is owned clear or claimed land without a path, building or resource, adds 45 with the zone's crop plan. Progress becomes 1 of 4 and the id is unchanged. Under the current code the player's only path is cancel and create, which gives a new id, an empty `Done` set and 0 of 4. Moving the same zone to x 3 instead drops 42, so the result is 0 of 3 over 43, 44 and 45. Leaving the finished cell behind is expected there.

Validation mirrors creation where it makes sense. An unknown id or a rectangle that fails `ZoneRectFits` returns false. So does a rectangle identical to the current one, in the same way `ChangeZoneCrop` refuses an unchanged crop. There is no cap check, because the number of zones does not change. The crop is not rechecked against `UnlockedCrops`; it was accepted at creation and the reshape doesn't change it.

The refusal case needs care: the whole outcome must be computed before anything is touched. I build the dropped and added lists first. If kept plus added comes to zero, I emit `zone-unusable` and return false, matching `CreateZone`'s message for a rectangle with no usable cells, and nothing has been mutated. On success I also emit `zone-unusable` when `ZoneTargetCells` reported skipped land, again as creation does.

After mutating I update `X`, `Y`, `W` and `H`, call `RecordCare`, and then call `CheckZoneComplete` on the zone itself. Shrinking a zone can remove every open cell and leave only finished ones. In that case the zone completes right away, clears its cell pointers and emits `zone-done`, and the call still returns true. `ZoneOrder` is built with an object initializer and `CropId` is already assigned after construction, so the rectangle members are probably settable too; that still has to be checked against its definition. Taking new cells can complete an older sow zone through `TakeZoneCell`. That zone is never the one being reshaped, and `ResizeZone` does not iterate `State.Zones` while this happens.

The stored rectangle matters beyond display. `JoinHarvestZone` decides which harvest zone a ripening crop joins from `zone.X`, `zone.Y`, `zone.W` and `zone.H`. I move its bounds test into `RectHolds`, which the reshape uses too. After a harvest zone is widened, crops that ripen later in the new strip join it, and crops outside it no longer do. I also mend the comment in `CheckZoneComplete`, since a reshaped zone can now take cells over as well as a newer one.

Tests should pin down several cases. Growing a sow zone keeps its id and a done cell in `Done`, and the added cell gets the crop plan. Shrinking releases a helper's claim on a dropped cell but not on a kept one. A fell zone keeps a felled anchor that lies inside the new rectangle. An unchanged or off-grid rectangle returns false. A rectangle with no usable and no kept cells returns false and leaves the zone as it was. Shrinking onto only finished cells removes the zone. `CreateZone` and `CancelZone` keep their current results, including the existing test that creates a sow zone over cells of a cancelled plow zone.

@@ -17,8 +17,7 @@
     public ZoneOrder CreateZone(ZoneKind kind, string cropId, int x, int y, int w, int h)
     {
         // Sowing wants an unlocked crop id; the other kinds drop it.
-        if (!Enum.IsDefined(typeof(ZoneKind), kind) || w <= 0 || h <= 0 ||
-            x < 0 || y < 0 || x + w > Rules.Grid.Width || y + h > Rules.Grid.Height) return null;
+        if (!Enum.IsDefined(typeof(ZoneKind), kind) || !ZoneRectFits(x, y, w, h)) return null;
         if (kind == ZoneKind.Sow) { if (cropId == null || !State.UnlockedCrops.Contains(cropId)) return null; }
         else cropId = null;
         // The cap is checked before cells are scanned, so a full zone list is refused even if the
@@ -34,17 +33,7 @@
         // Post-increment hands out each id once, so ids only grow within a save.
         var zone = new ZoneOrder { Id = State.NextZoneId++, Kind = kind, CropId = cropId, X = x, Y = y, W = w, H = h, Created = State.SimTime };
         zone.Cells.AddRange(targets);
-        foreach (var i in targets)
-        {
-            int prevZoneId = State.Cells[i].ZoneId;
-            State.Cells[i].ZoneId = zone.Id;
-            // An unsown cell taken from an older sow zone leaves that zone, so it can still complete.
-            ZoneOrder prevZone = prevZoneId >= 0 ? ZoneById(prevZoneId) : null;
-            if (prevZone != null && prevZone.Kind == ZoneKind.Sow && !prevZone.Done.Contains(i)) { prevZone.Cells.Remove(i); CheckZoneComplete(prevZoneId); }
-            State.PlayerRemoved.Remove(i);
-            // Cell index is row-major. With a grid width of 20, index 47 is x = 7, y = 2.
-            if (kind == ZoneKind.Sow) SetPlan(i % Rules.Grid.Width, i / Rules.Grid.Width, cropId);
-        }
+        foreach (var i in targets) TakeZoneCell(zone, i);
         State.Zones.Add(zone);
         // The zone still exists here; this message only reports that some cells in the rectangle
         // were skipped.
@@ -60,15 +49,48 @@
     {
         int index = State.Zones.FindIndex(z => z.Id == id);
         if (index < 0) return false;
-        foreach (var i in State.Zones[index].Cells)
-        {
-            CellState c = State.Cells[i];
-            if (c.ZoneId != id) continue;
-            c.ZoneId = -1;
-            if (c.ClaimedBy >= 0) { HelperState h = Helper(c.ClaimedBy); if (h != null) ReleaseTask(h); }
-        }
+        foreach (var i in State.Zones[index].Cells) ReleaseZoneCell(id, i);
         State.Zones.RemoveAt(index);
         RecordCare();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves or resizes a zone to a new rectangle while keeping its id, kind, crop and the
+    /// progress of every cell it keeps. Returns false and changes nothing for an unknown id, a
+    /// rectangle that is empty, leaves the grid or matches the current one, or when the zone
+    /// would be left without any cell. A zone left with only finished cells completes at once.
+    /// </summary>
+    public bool ResizeZone(int id, int x, int y, int w, int h)
+    {
+        ZoneOrder zone = ZoneById(id);
+        if (zone == null || !ZoneRectFits(x, y, w, h) ||
+            (x == zone.X && y == zone.Y && w == zone.W && h == zone.H)) return false;
+        var targets = ZoneTargetCells(zone.Kind, x, y, w, h, out bool hadUnusable);
+        var targetSet = new HashSet<int>(targets);
+        // A cell stays when the new rectangle still holds it, finished or not, or when it is still
+        // a target; a resource anchor may lie outside a rectangle covering part of the resource.
+        var dropped = zone.Cells.Where(i => !RectHolds(x, y, w, h, i) && !targetSet.Contains(i)).ToList();
+        var added = targets.Where(i => !zone.Cells.Contains(i)).ToList();
+        // Everything is decided before any cell changes, so a refusal leaves the zone untouched.
+        if (zone.Cells.Count - dropped.Count + added.Count == 0)
+        {
+            Emit("zone-unusable", FarmText.Get("message.zone_unusable"));
+            return false;
+        }
+        foreach (var i in dropped)
+        {
+            ReleaseZoneCell(id, i);
+            zone.Cells.Remove(i);
+            zone.Done.Remove(i);
+        }
+        foreach (var i in added) TakeZoneCell(zone, i);
+        zone.Cells.AddRange(added);
+        zone.X = x; zone.Y = y; zone.W = w; zone.H = h;
+        RecordCare();
+        if (hadUnusable) Emit("zone-unusable", FarmText.Get("message.zone_unusable"));
+        // Dropping the last open cells can leave only finished ones, which completes the zone.
+        CheckZoneComplete(id);
         return true;
     }
 
@@ -122,6 +144,44 @@
     static void AddResourceCell(List<int> cells, CellState c, int i) { int a = c.Resource.Anchor ?? i; if (!cells.Contains(a)) cells.Add(a); }
     ZoneOrder ZoneById(int id) { foreach (var z in State.Zones) if (z.Id == id) return z; return null; }
 
+    bool ZoneRectFits(int x, int y, int w, int h) =>
+        w > 0 && h > 0 && x >= 0 && y >= 0 && x + w <= Rules.Grid.Width && y + h <= Rules.Grid.Height;
+
+    /// <summary>
+    /// Cell index is row-major. With a grid width of 20, index 47 is x = 7, y = 2.
+    /// </summary>
+    bool RectHolds(int x, int y, int w, int h, int index)
+    {
+        int cx = index % Rules.Grid.Width, cy = index / Rules.Grid.Width;
+        return cx >= x && cx < x + w && cy >= y && cy < y + h;
+    }
+
+    /// <summary>
+    /// Points the cell at the zone. The caller adds it to the zone's cell list.
+    /// </summary>
+    void TakeZoneCell(ZoneOrder zone, int i)
+    {
+        int prevZoneId = State.Cells[i].ZoneId;
+        State.Cells[i].ZoneId = zone.Id;
+        // An unsown cell taken from an older sow zone leaves that zone, so it can still complete.
+        ZoneOrder prevZone = prevZoneId >= 0 && prevZoneId != zone.Id ? ZoneById(prevZoneId) : null;
+        if (prevZone != null && prevZone.Kind == ZoneKind.Sow && !prevZone.Done.Contains(i)) { prevZone.Cells.Remove(i); CheckZoneComplete(prevZoneId); }
+        State.PlayerRemoved.Remove(i);
+        if (zone.Kind == ZoneKind.Sow) SetPlan(i % Rules.Grid.Width, i / Rules.Grid.Width, zone.CropId);
+    }
+
+    /// <summary>
+    /// Leaves cells that a later zone has taken over alone. The caller removes the cell from the
+    /// zone's lists.
+    /// </summary>
+    void ReleaseZoneCell(int zoneId, int i)
+    {
+        CellState c = State.Cells[i];
+        if (c.ZoneId != zoneId) return;
+        c.ZoneId = -1;
+        if (c.ClaimedBy >= 0) { HelperState h = Helper(c.ClaimedBy); if (h != null) ReleaseTask(h); }
+    }
+
     /// <summary>
     /// Sow counts only cells recorded in Done, not cell state. Harvest counts a cell as done once
     /// its crop is gone or no longer ready.
@@ -148,8 +208,8 @@
     {
         ZoneOrder zone = ZoneById(zoneId);
         if (zone == null || DoneCount(zone) < zone.Cells.Count) return;
-        // A later zone may have taken the cell over, so only cells still pointing at this zone are
-        // cleared.
+        // A later or resized zone may have taken the cell over, so only cells still pointing at
+        // this zone are cleared.
         foreach (var i in zone.Cells) if (State.Cells[i].ZoneId == zoneId) State.Cells[i].ZoneId = -1;
         State.Zones.Remove(zone);
         Emit("zone-done", FarmText.Format("message.zone_done",
@@ -177,14 +237,14 @@
     }
 
     /// <summary>
-    /// A ripening cell joins only the first harvest zone whose rectangle holds it.
+    /// A ripening cell joins only the first harvest zone whose rectangle holds it, using the
+    /// rectangle as last set by creation or a resize.
     /// </summary>
     void JoinHarvestZone(int index)
     {
-        int x = index % Rules.Grid.Width, y = index / Rules.Grid.Width;
         foreach (var zone in State.Zones)
         {
-            if (zone.Kind != ZoneKind.Harvest || x < zone.X || x >= zone.X + zone.W || y < zone.Y || y >= zone.Y + zone.H) continue;
+            if (zone.Kind != ZoneKind.Harvest || !RectHolds(zone.X, zone.Y, zone.W, zone.H, index)) continue;
             zone.Cells.Add(index);
             State.Cells[index].ZoneId = zone.Id;
             return;
